When a workdesk connector accessor fails, there is too little to diagnose it with. The "does not exist" error covers both an unknown ID and an ID that belongs to something other than a connector, and the "not initialized" error does not give the actual state. A failed QuadatoExport write does not say whether the value had already changed. Please leave a diagnostic record of the failing read or write of QuadatoExport, PreferredCoating and CavitySize, and of the reason a connector lookup is refused. Output must be off by default, and callers must get the same results and exceptions as today.

The three properties that talk to the HPD object directly share one shape: HpdAccessBegin, one field access, HpdAccessEnd, and a catch that throws whatever ExceptionResolver returns. The original exception exists only inside that catch. Once ResolveAllExceptions has run, the caller holds its result, which probably carries a different type or stack. Nothing on that path records which property was being accessed, and of the three lookup exceptions only two give the occurrence ID.

HpdAccessBegin loses more. It casts the result of FindInstance with `as` and then tests for null, so an ID that nobody has and an ID that belongs to a different kind of occurrence end in the same ObjectInvalidException. The message says that the occurrence does not exist, which is misleading in the second case. The two need different investigations: one points at a stale or wrong ID, the other at a wrapper created for the wrong kind of object.

An example makes this concrete. Suppose a wrapper holds the ID C-12 and the HPD side has an occurrence C-12 that is not an OccConnector. Reading CavitySize today raises "Occurrence with this ID (C-12) does not exist." and sends it through the resolver. With the new code that exception is raised with the same text, but a warning comes first, saying that the HPD occurrence with this ID is of such and such a type, not an OccConnector. If nothing has C-12, the warning says instead that no HPD occurrence has this ID.

To tell the cases apart I have to keep the result of FindInstance before the cast. I hold it in a local and cast from that, so there is still exactly one lookup and the null test on the cast result still decides whether to throw. The extra null test on the uncast object only chooses the wording of the record.

The state check has a smaller version of the same problem. It throws when Status is anything but Initialized, and the message only repeats that. I read Status once into a local, compare that and record that same value. Reading the property a second time for the record could show a different state from the one that failed the comparison, which would be worse than no record.

The registration check already has a clear exception, so its record adds little beyond what the message says. I still write one, because HpdAccessBegin is internal and probably has callers besides these three properties. With all three refusals covered, anyone reading the trace can rely on a refused lookup leaving its reason there, whoever asked for it.

The QuadatoExport setter is the case where a failure has consequences. It sets P8Exportable by reflection, and only afterwards calls InvokePropertyStorageCommand. If that call throws, the HPD object already has the new value while the caller sees an error that looks like a failed write. I don't want to roll the value back here: that would change behaviour, and whether it is right depends on what the storage command has done by then. What I can do is say clearly how far the write got.

For that I keep a short progress text outside the try block. It starts as "the write had not completed", changes right after SetValue to give the old and new values, and changes again once the storage command returns. Take a connector whose flag is False and a caller assigning True while the command throws. Today the flag is left True and only the resolved exception appears. With the change the flag is still left True and the same exception is thrown, but the warning reads "Writing QuadatoExport failed; the value was already written (old False, new True), but reporting it had not completed.", followed by the raised exception.

The initial wording is careful on purpose. If SetValue itself throws from inside the property's own setter, I can't know whether the underlying field moved, so the text claims only that the write had not completed. A null argument is covered as well, because the validation sits inside the same try, and it too yields the initial text. The last text covers a failure in HpdAccessEnd, when the value is both written and reported.

For output I use a TraceSource from the base class library, named after the full name of the class. Plain Trace calls would go to every listener of the host process at once, and code that probes for deleted occurrences by catching exceptions could then produce a lot of noise. A TraceSource created with only a name starts with its switch off, so a host has to set a level for that name before anything is written. I write the System.Diagnostics names out in full, as the setter already does with EditorAttribute. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but should be checked for release builds.

Each record is a warning that starts with the occurrence ID. The accessor records pass the whole exception instead of just its message, since the stack and any inner exception are what may be lost in the conversion. That matters for the reflective write, where an error in the target's setter arrives wrapped. A refused lookup therefore gives two records, the reason and then the property, and I accept that: the first can also arise without one of these accessors, and the second names the property.

Diagnostics in a catch block carry a risk of their own: a listener with a bad path or a broken configuration can throw, and that exception would replace the one the caller should get. The helper that writes the record therefore swallows its own failures, and this is the only place that does so. It also asks the switch first, so an exception isn't turned into text when tracing is off. The only cost left on a successful write is one small formatted string for the progress text.

Nothing changes for the factory that creates these wrappers from an ID, as the constructor is untouched and the new members are private. Exception types, messages and the order of the three checks in HpdAccessBegin stay as they are, and so does the pairing with HpdAccessEnd, which is still skipped when an access fails midway. I leave Supplier, Manufacturer and the other members that delegate to extension helpers alone, because tracing those failures belongs in the helpers.

A test should attach a listener to the source, raise its level to Warning and look up both an unknown ID and an ID of another occurrence type, checking that the exception text matches in form while the records differ. Another should make the storage command fail and check that the record has both values and that the flag keeps the new one. Two more are worth having: with the switch off nothing is written, and with a listener that throws, the caller still gets the resolved exception of the original failure.

@@ -140,7 +140,10 @@
                 catch (Exception ex)
                 {
                     // Every failure, including the lookup exceptions from HpdAccessBegin, is
-                    // converted by ExceptionResolver before it reaches the caller.
+                    // converted by ExceptionResolver before it reaches the caller. The trace comes
+                    // first, so it keeps the exception as it was raised.
+                    TraceReadFailure("QuadatoExport", ex);
+
                     throw ExceptionResolver.ResolveAllExceptions(ex);
                 }
 
@@ -149,6 +152,9 @@
 
             set
             {
+                // Says how far the write got; used only by the trace in the catch block.
+                string progress = "the write had not completed";
+
                 try
                 {
                     // Placed inside the try, so a null value reaches the caller through
@@ -168,6 +174,11 @@
                     // and ExceptionResolver would then convert that exception.
                     var prop = itsHpdObj.GetType().GetProperty("P8Exportable");
                     prop.SetValue(itsHpdObj, newValue);
+
+                    // From here on a failure leaves the new value on the HPD object.
+                    progress = string.Format(
+                        "the value was already written (old {0}, new {1}), but reporting it had not completed",
+                        oldValue, newValue);
 
                     // The second argument true makes the EditorAttribute search include inherited
                     // attributes.
@@ -185,10 +196,14 @@
                     // the property name, both values and the category chosen above.
                     InvokePropertyStorageCommand(itsHpdObj, prop.Name, oldValue, newValue, propertyCategory);
 
+                    progress = "the value was already written and reported";
+
                     HpdAccessEnd(itsHpdObj);
                 }
                 catch (Exception ex)
                 {
+                    TraceProblem("Writing {0} failed; {1}. {2}", "QuadatoExport", progress, ex);
+
                     throw ExceptionResolver.ResolveAllExceptions(ex);
                 }
             }
@@ -212,6 +227,8 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceReadFailure("PreferredCoating", ex);
+
                     throw ExceptionResolver.ResolveAllExceptions(ex);
                 }
 
@@ -239,10 +256,58 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceReadFailure("CavitySize", ex);
+
                     throw ExceptionResolver.ResolveAllExceptions(ex);
                 }
 
                 return result;
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source named after the full name of this class. Its switch is off until a host
+        /// sets a level for that name, so nothing is written by default.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _AccessTrace =
+            new System.Diagnostics.TraceSource(typeof(OccWdConnector).FullName);
+
+        /// <summary>
+        /// Records that reading a property of this occurrence failed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was read.</param>
+        /// <param name="ex">The exception as raised, before ExceptionResolver converts it.</param>
+        private void TraceReadFailure(string propertyName, Exception ex)
+        {
+            TraceProblem("Reading {0} failed. {1}", propertyName, ex);
+        }
+
+        /// <summary>
+        /// Writes one warning that starts with the occurrence ID.
+        /// </summary>
+        /// <param name="format">The format string of the warning.</param>
+        /// <param name="args">The values for the format string.</param>
+        private void TraceProblem(string format, params object[] args)
+        {
+            try
+            {
+                // Asked first, so that no text is built while tracing is off.
+                if (!_AccessTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                {
+                    return;
+                }
+
+                _AccessTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                                        "Occurrence ({0}): {1}", _ID, string.Format(format, args));
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not replace the exception that
+                // the caller is about to get.
             }
         }
 
@@ -279,19 +344,35 @@
         {
             // Checked first, so no lookup is attempted while the HPD API singleton is in any state
             // other than Initialized.
-            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
-            {
+            // The state is read once, so the trace shows the value that failed the check.
+            var status = HpdApi.GetInstance().Status;
+            if (status != HpdApi.ApiState.Initialized)
+            {
+                TraceProblem("Lookup refused, the API state is '{0}'.", status);
+
                 throw new HpdApiNotInitializedException(
                     string.Format("API is not in the 'initialized' state."));
             }
 
             // Finds the HPD occurrence by the stored ID. The as-cast yields null both when nothing
             // has that ID and when the object found is not an HPD OccConnector.
-            HPD.Occurrences.Designer.OccConnector itsHpdObj = HPD.SelfControler<HPD.Occurrences.BaseOccurrence>.FindInstance(_ID) as HPD.Occurrences.Designer.OccConnector;
-
-            // Both of those cases end here as ObjectInvalidException carrying the ID.
+            var foundOcc = HPD.SelfControler<HPD.Occurrences.BaseOccurrence>.FindInstance(_ID);
+            HPD.Occurrences.Designer.OccConnector itsHpdObj = foundOcc as HPD.Occurrences.Designer.OccConnector;
+
+            // Both of those cases end here as ObjectInvalidException carrying the ID. Only the
+            // trace tells them apart.
             if (null == itsHpdObj)
             {
+                if (null == foundOcc)
+                {
+                    TraceProblem("Lookup refused, no HPD occurrence has this ID.");
+                }
+                else
+                {
+                    TraceProblem("Lookup refused, the HPD occurrence with this ID is of type {0}, not an OccConnector.",
+                                 foundOcc.GetType().FullName);
+                }
+
                 throw new ObjectInvalidException(string.Format("Occurrence with this ID ({0}) does not exist.",
                                                                _ID));
             }
@@ -300,6 +381,8 @@
             // organizer, otherwise the caller gets OccurrenceDeletedException.
             if (false == itsHpdObj.ParentOrganizer.IsOccRegistered(itsHpdObj))
             {
+                TraceProblem("Lookup refused, the HPD occurrence is not registered with its parent organizer.");
+
                 throw new OccurrenceDeletedException(string.Format(
                     "Occurrence ({0}) is deleted from this document. It is no more valid.", _ID));
             }
